For a named SQL Server instance on a failover cluster, the node-name lookup connects to the bare virtual server name, so it misses the instance it was asked about and can come back empty. Local named instances that are not clustered also get a cluster name consisting of just a backslash and the instance name. Clustered instances should be addressed correctly, and non-clustered ones should have an empty cluster name.

GetNodeNamesForCurrentServer takes the result of GetVirtualServerName and puts Item2 straight into DataSource. That value is only the virtual server name, which is a complete address for a default instance but not for a named one. For INST1 on virtual server SQLVS the connection string says SQLVS, which SQL Server clients read as the default instance on that host. A failover cluster usually has no default instance under a named instance's network name, so the connection most likely fails, the empty catch hides it, and the caller gets an empty list as if there were no cluster nodes.

The registry reader already knows the right rule: it uses the virtual name alone for a default instance and appends a backslash and SqlInstanceName for a named one. Its flaw is that it applies the rule without looking at the cluster flag it has just stored in IsCluster. When the lookup yields false and an empty string, a named instance INST1 ends up with ClusterName set to \INST1, which is not an address of anything. A default instance in the same situation gets an empty string, so the two kinds of instance disagree about what "no cluster name" looks like.

Both faults come from the same missing piece, a single place that turns an instance and its lookup result into an address. I want one small private helper that returns an empty string when Item1 is false and otherwise applies the existing default-or-named rule, with both methods calling it. Appending the instance name inside GetVirtualServerName is the tempting shortcut, but that method is public and its name promises the virtual server name, so other callers may depend on the bare value. Copying the conditional into the connection code would fix the first fault and leave the second, with the rule written twice.

With the lookup returning true and SQLVS, INST1 now gives a DataSource of SQLVS\INST1 instead of SQLVS, while a default instance still gives SQLVS in both methods. With the lookup returning false, INST1 gets an empty ClusterName instead of \INST1, and the clustered ClusterName stays SQLVS\INST1. One consequence to keep in mind is that an address with an instance name normally relies on SQL Server Browser to find the port. A named instance that happens to listen on the default port could have been reached by the bare name before, but the qualified form is the one that identifies the instance and matches what ClusterName already holds.

Tests should pin the four combinations of default or named and clustered or not, expecting SQLVS, SQLVS\INST1 and an empty string for both non-clustered cases. The helper is private and the lookup needs a real cluster, so the connection side probably has to be checked on a clustered named instance. The ClusterName side can be checked on any machine with a non-clustered named instance. Code that reads ClusterName without consulting IsCluster would notice the empty value, and it still has to be checked whether any does; \INST1 could hardly have been useful to it.

@@ -144,13 +144,15 @@
             try
             {
                 var clusterInfo = GetVirtualServerName(server);
-                // Only a clustered instance is queried, through its virtual server name with
-                // Windows authentication; any failure falls through to an empty list.
+                // Only a clustered instance is queried, with Windows authentication. The address
+                // includes the instance name of a named instance, since the virtual server name
+                // alone would lead to the default instance. Any failure falls through to an empty
+                // list.
                 if (clusterInfo.Item1)
                 {
                     var sqlBuilder = new SqlConnectionStringBuilder
                     {
-                        DataSource = clusterInfo.Item2,
+                        DataSource = GetClusterAddress(server, clusterInfo),
                         InitialCatalog = "master",
                         IntegratedSecurity = true
                     };
@@ -165,6 +167,21 @@
             catch { }
             return new List<string>();
         }
+
+        // Builds the address of an instance from its GetVirtualServerName result. A default
+        // instance is addressed by the virtual name alone, while a named one appends its instance
+        // name: virtual server SQLVS with instance INST1 becomes SQLVS\INST1. An instance that is
+        // not clustered has no such address and gets an empty string.
+        private static string GetClusterAddress(InstanceName name, Tuple<bool, string> clusterInfo)
+        {
+            if (!clusterInfo.Item1)
+            {
+                return string.Empty;
+            }
+
+            return name.IsDefaultInstance ? clusterInfo.Item2 : clusterInfo.Item2 + @"\" + name.SqlInstanceName;
+        }
+
         public static Tuple<bool, string> GetVirtualServerName(InstanceName name)
         {
             try
@@ -232,10 +249,8 @@
             {
                 var clusterInfo = GetVirtualServerName(r);
                 r.IsCluster = clusterInfo.Item1;
-                // A default instance is addressed by the virtual name alone, while a named one
-                // appends its instance name: virtual server SQLVS with instance INST1 becomes
-                // SQLVS\INST1.
-                r.ClusterName = r.IsDefaultInstance ? clusterInfo.Item2 : clusterInfo.Item2 + @"\" + r.SqlInstanceName;
+                // Stays empty for an instance that is not clustered, whether default or named.
+                r.ClusterName = GetClusterAddress(r, clusterInfo);
             }
             
             return result;
